When no global name can be derived for a PROFINET submodule, the caller gets null and the log does not say why. A failed request, an answer that is not text, an empty name, a name that is too long and a name with a forbidden character all end alike, and the one error entry for a failed request omits the reference that was asked for. Whoever maintains the GSD data cannot tell what to correct. Every null result should leave a warning that states the reference and the specific reason. Returned values must stay as they are.

GetName has one way of saying no: calvomexName stays null unless every check passes, and that null is returned. The result itself is fine as a contract, but the reason for it is lost. The length check and the character check simply have no branch for the negative case, so execution falls through to the closing debug line "获取完成" exactly as it does after a success. Someone reading the log sees a completed lookup and no hint that the name was refused.

The request callbacks have a similar gap. The success handler stores gsdNameObject as string, so an answer of any other type silently turns into null and is then indistinguishable from a missing text. The error handler does log the exception, but the message does not contain param. If several submodules are processed in a row, the entry does not say which reference failed.

What I want is one place where the method explains itself. I introduce a local failureReason beside calvomexName, let each step that gives up fill it in, and write a single warning just before "获取完成" whenever calvomexName is still null. That warning carries the reference and the reason together, so nobody has to correlate several entries to understand one refusal.

The obvious alternative is to throw an exception with the reason in it. I reject that because null is the documented outcome in the header comment, and callers probably have a fallback for it. Throwing would turn a harmless refusal into a failure for them. Logging separately inside each branch would also work, but then every branch has to repeat the reference, and a branch added later could easily forget it. Collecting the reason and logging once avoids both.

Order matters for the empty case. When the request fails or the answer is not text, gsdName is null and the emptiness test fails as well. If that branch assigned its reason unconditionally, it would overwrite the more precise one. So it only speaks when failureReason is still null, and its wording covers both no name and an empty name, because the emptiness test does not separate the two. A null answer belongs here too, which is why the type complaint also requires gsdNameObject to be non-null.

For forbidden characters a plain flag is not enough to help anyone. The loop already runs through the whole name without stopping at the first bad character, so I can collect all of them at no extra cost and let the author fix the text in one go. I replace invalidFlag with a StringBuilder and use an index, because the position is useful. Each character is reported as a one-based position and a hexadecimal code rather than as the character itself, since a trailing space or a control character is nearly impossible to make out in a log. A character outside the basic plane consists of two char values, so it shows up as two entries; that is acceptable for a diagnostic.

Take "Module 1". It has eight characters, so it passes the limit of ten, and then the space sets invalidFlag. Today the result is null and the end of the method writes only "获取完成". With the new lines the result is still null, but the warning gives the reference and the reason 名称“Module 1”含有不允许的字符：第7位U+0020. That tells the reader precisely which character to replace.

Take "DigitalInput" as the second case. It has twelve characters, so the present length check skips everything and null comes back without comment. Afterwards null still comes back, and the reason reads 名称“DigitalInput”长度为12，超过上限10. For an accepted text such as "ET200" nothing changes: the result is "_ET200_", failureReason stays null and no warning appears. I also give the limit a local constant, so that the comparison and the number in the message cannot drift apart.

I choose the warning level deliberately. A refused name is not a fault of this method, so error is too strong, while debug output is probably switched off where the question arises. A project with many long names will produce one warning for each lookup that fails, which is a visible difference and seems right, because each one is a separate text to correct. A failed request yields two entries: the existing error with its exception, now extended by the reference, and the closing warning. I accept that overlap so that the rule stays simple: every null has its warning.

The texts from outside need some care. A GSD name or a reference may contain braces, and putting it into a format string would risk breaking the message. I therefore always pass such values as arguments, both to string.Format and to the logger. The header comment and the returns description state only the null result or nothing about failure at all, so both need to mention the warning.

A test should pin the results first: "ET200" gives "_ET200_", and "Module 1" and "DigitalInput" give null. It should then capture the log and check that each kind of refusal produces exactly one warning with the reference and its own reason, including an answer that is not a string and a request that fails. The failed request is the most valuable of these, because it proves that the emptiness branch does not replace the earlier reason. A name with two bad characters should list both positions.

@@ -2,7 +2,8 @@
  * Derives a restricted global name for a submodule from the primary-language GSD text that the
  * business module returns for the given reference. The text is accepted only when it is non-empty,
  * at most ten characters long, and made of letters, digits, '-' or '_'. It is then prefixed with
- * '_', and suffixed with '_' if it ends in a digit. Any other case returns null.
+ * '_', and suffixed with '_' if it ends in a digit. Any other case returns null, and a warning
+ * in the log gives the reference and the reason.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -27,13 +28,16 @@
         /// 获取PROFINET子模块的全局名称
         /// </summary>
         /// <param name="param">GSD子模块ID</param>
-        /// <returns>PROFINET子模块的全局名称</returns>
+        /// <returns>PROFINET子模块的全局名称；无法得出时返回null，并在警告日志中说明原因</returns>
         public string GetName(string param)
         {
             log.Debug("获取PROFINET子模块的全局名称...");
 
             // Stays null unless every check below passes.
             string calvomexName = null;
+            // Says why no name could be derived. The step that gives up sets it, and it is logged
+            // once at the end.
+            string failureReason = null;
 
             log.Debug("调用业务模块获取项目的GSD子模块的名称");
             string gsdName = null;
@@ -43,25 +47,32 @@
                     {
                         log.Debug("业务模块成功获取项目的GSD子模块的名称");
                         gsdName = gsdNameObject as string;
+                        if (gsdName == null && gsdNameObject != null)
+                        {
+                            failureReason = string.Format("业务模块返回的不是文本，而是{0}", gsdNameObject.GetType().FullName);
+                        }
                     })
                     .Error((ex) =>
                     {
-                        log.Error(ex, "业务模块未能成功获取项目的GSD子模块的名称");
+                        log.Error(ex, "业务模块未能成功获取项目的GSD子模块的名称，引用：{0}", param);
+                        failureReason = "业务模块请求失败";
                     })
                     .Request();
 
             if (!string.IsNullOrEmpty(gsdName))
             {
+                const int maxLength = 10;
                 int gsdNameLength = gsdName.Length;
                 // Names longer than ten characters get no result. The limit applies before the
                 // prefix and suffix are added, so the output can be up to twelve characters.
-                if (gsdNameLength <= 10)
+                if (gsdNameLength <= maxLength)
                 {
-                    bool invalidFlag = false;
+                    StringBuilder invalidChars = new StringBuilder();
                     // char.IsLetterOrDigit also accepts non-ASCII letters and digits, so such
                     // characters pass this check.
-                    foreach (char charAt in gsdName)
+                    for (int index = 0; index < gsdNameLength; index++)
                     {
+                        char charAt = gsdName[index];
                         if (char.IsLetterOrDigit(charAt))
                         {
                             continue;
@@ -74,10 +85,16 @@
                         {
                             continue;
                         }
-                        invalidFlag = true;
+                        // Reported by position and code, because a space or a control character
+                        // is hard to make out in the log.
+                        if (invalidChars.Length > 0)
+                        {
+                            invalidChars.Append("、");
+                        }
+                        invalidChars.AppendFormat("第{0}位U+{1:X4}", index + 1, (int)charAt);
                     }
 
-                    if (!invalidFlag)
+                    if (invalidChars.Length == 0)
                     {
                         StringBuilder gsdNameBuilder = new StringBuilder("_");
                         gsdNameBuilder.Append(gsdName);
@@ -92,7 +109,25 @@
 
                         calvomexName = gsdNameBuilder.ToString();
                     }
+                    else
+                    {
+                        failureReason = string.Format("名称“{0}”含有不允许的字符：{1}", gsdName, invalidChars);
+                    }
                 }
+                else
+                {
+                    failureReason = string.Format("名称“{0}”长度为{1}，超过上限{2}", gsdName, gsdNameLength, maxLength);
+                }
+            }
+            else if (failureReason == null)
+            {
+                // A failed request or a non-text answer has already set a more precise reason.
+                failureReason = "业务模块没有返回名称，或返回的名称为空";
+            }
+
+            if (calvomexName == null)
+            {
+                log.Warn("未能得出PROFINET子模块的全局名称，引用：{0}，原因：{1}", param, failureReason);
             }
 
             log.Debug("获取完成");
